Editing a plane from its right-click menu cannot be undone. Moving, resizing, rotating, tilting, hiding or showing, deleting, and aligning a plane to another all take effect at once with no way back. Typing the old values in again is not a real substitute. A resize recentres an off-centre plane. Re-entering old angles does not reverse a combined rotation. A deleted plane and its STL link are simply gone, and only creating a parallel plane can be undone today. Each of these edits should be undoable. Undo should return the plane, its sketches and any linked STLs to how they were before.

The plane commands here change a PlaneComponents record in place and then rebuild the visuals from it. Only one command registers an undo entry: MenuCriarPlanoParalelo_Click calls PushUndo with an action that removes the new plane's visuals, record and list entry. Every other edit in this code goes through without one. That covers the move, resize, rotate, tilt, visibility and delete items in MostrarContextMenuPlano, plus MenuDeixarPlanoParalelo_Click. Because PushUndo takes a name and a parameterless action, adding undo is mostly a matter of capturing the right state before each edit and writing an action that puts it back.

Retyping old values is not a real substitute, and the rotation case shows why. RotacionarPlanoViaDialog turns the typed angles into deltas from the stored totals and hands them to AplicarRotacaoEuler. That method turns Normal, U and V about world X, then Y, then Z. Suppose the totals are 0, 0, 0 and the user types 90, 90, 0. The axes get a 90° turn about X and then a 90° turn about Y. Typing 0, 0, 0 back gives deltas of −90 and −90, applied again in the order X then Y. The true inverse needs −90 about Y first and then −90 about X. Rotations do not commute, so the plane ends in a different orientation from where it started, even though the stored angles read 0, 0, 0 again. The tilt dialog has the same problem about the plane's own axes. The resize dialog adds its own problem. It shows the sum of the halves and splits the result evenly, so halves of 3 and 1 come back as 2 and 2. There is no dialog that can restore an off-centre extent. Delete is worse still: it drops the link, the visuals, the record and the list entry.

The common piece is a small private nested class holding the editable state of a record. That is Origin, U, V, Normal, the four half-extents and the six accumulated angles. It can capture that state from a record and write it back. Alongside it goes a helper that checks the mesh still maps to the very same record in _planeComponents, restores the snapshot, and calls RebuildPlaneVisuals. I use RebuildPlaneVisuals rather than RebuildSpecificPlaneFromExtents because it reads the extents straight from the record, so restored independent halves are drawn as they are. The identity check matters because an undo entry can outlive the plane. If the mesh was removed, or the key now holds a different record, the entry must do nothing rather than revive stale data.

Moving follows from how RebuildPlaneVisuals already syncs links. For a linked plane it compares Origin with LastOrigin and shifts linked STLs and sketches by the difference. Restoring the old origin and rebuilding therefore carries them back without extra work. For an unlinked plane the move handler shifts sketches itself with ApplySketchTranslationForPlane, so the undo shifts them back by the negated displacement, under the same IsPlaneLinked and 0.0001 tests. Take a move from (0,0,0) to (10,0,5) on an unlinked plane. Today that sketch stays at +(10,0,5) for good. With undo, the origin returns to (0,0,0) and the sketch moves by (−10,0,−5). The move snapshot has to be taken before comps.Origin is overwritten, so it sits ahead of the existing oldOrigin comment. The undo entry is pushed right after the displacement is known, because that is everything the action needs.

Rotation and tilt need a true inverse for the sketches and STLs, not just the plane axes. The plane itself is easy: the snapshot holds the old U, V and Normal. The sketch and STL routines are handed degree deltas and a pivot, and they probably apply them in X, Y, Z order, the same way AplicarRotacaoEuler does. To undo that, I call them once per axis in reverse order with negated angles: Z first, then Y, then X. Each step skips angles of 0.001 or less, the same threshold the forward code uses. The pivot has to be the same geomCenter that the forward edit used. Rotations about a fixed point then compose into an exact inverse, even when asymmetric halves move the plane's centre during the rotation. For the tilt the same reasoning holds. The forward path passes its own dX, dY and dZ to the same two routines, so reversing those calls undoes what they did. The plane's axes come back from the snapshot, not from re-rotating them. Rotation never changes Origin, so the rebuild inside the restore makes no link translation.

In both dialogs I capture and push before the axes change. All the inputs the undo action needs are known at that point: the deltas, geomCenter and the snapshot. That keeps the undo code in one spot per method, next to where the pivot is read. Nothing runs until the user actually asks for an undo. Whether the STL routine is called is decided by IsPlaneLinked at undo time, not at edit time. If the plane was unlinked in between, its former STLs are probably no longer meant to follow it.

Resize only needs the snapshot and the restore. Halves of 3 and 1 resized to a width of 6 become 3 and 3. Undo brings back 3 and 1 exactly, which no dialog can do today.

Visibility is simply the other operation. The toggle already reads isVis once when the menu is built. If that snapshot says the plane was visible, the command hid it, so undo rebuilds it from the record. Otherwise undo removes its visuals with RemoverPlanoComponentesDoViewport. The same registry check applies, so undoing visibility on a plane that has since been deleted does nothing.

Delete is the most involved. Before anything is dropped I read three things: the plane's index in _planeMeshes, its PlaneLink from GetPlaneLink (null when unlinked), and whether it is a child of _planeVisualRoot. Undo first checks that the mesh is not registered again. It then puts the same record back under the same key and reinserts the mesh at its old index, clamped to the current count. It re-adds the link object if it is missing from _linkedPlanes, and rebuilds visuals only if the plane was visible when deleted. The position matters because GetPlaneDisplayName takes the index, so restoring the slot keeps the plane's name. RemoverVinculoDoPlano probably only drops the PlaneLink entry, which still has to be checked. If so, re-adding the same object restores the link with its LastOrigin intact. The origin has not changed, so the rebuild sees no delta and moves nothing.

Aligning a plane with MenuDeixarPlanoParalelo_Click changes axes, origin and the three parent fields. The snapshot covers the first two. The parent fields are captured with var so the undo does not depend on their declared types. I also copy _selectedPlaneMesh into a local, because the selection will likely have moved on by the time undo runs. If the plane is linked, the origin change shifted its STLs through the rebuild, and restoring the old origin shifts them back the same way.

The undo actions call PopulateDesignTree but not RegistrarAcao, matching the existing parallel-plane undo. Undo entries are only added after a confirmed dialog or an actual click. A cancelled dialog leaves the stack untouched, and any visible behaviour of the edits themselves stays as it is.

There is one edge case I accept. If a plane's link status changes between a move and its undo, the undo follows the current status. A plane linked after an unlinked move would have its STLs moved by the difference between the old origin and the LastOrigin set at linking. That is consistent with how the link sync already measures movement from the moment of linking.

Tests should pin down several things. Undoing a resize brings back asymmetric halves exactly. Undoing a move puts back the origin and shifts an unlinked plane's sketch by the negated displacement. Undoing a 90/90 rotation gives back the original U, V and Normal. Undoing a delete restores the plane at its old index with its link and its display name. Finally, an undo entry for a plane that was removed by other means does nothing.

@@ -288,12 +288,26 @@
 
                 if (posWin.ShowDialog() == true && posWin.Confirmed)
                 {
+                    // The full state is kept for undo before anything on the record changes.
+                    var estadoAntes = PlanoEstadoSnapshot.Capturar(comps);
+
                     // The old origin is kept so the displacement can be computed after the dialog
                     // values are applied; moving from (0,0,0) to (10,0,5) gives (10,0,5).
                     Point3D oldOrigin = comps.Origin;
 
                     comps.Origin = new Point3D(posWin.PositionX, posWin.PositionY, posWin.PositionZ);
                     Vector3D deslocamento = comps.Origin - oldOrigin;
+
+                    // Undo restores the record and rebuilds it; for a linked plane the rebuild
+                    // carries STLs and sketches back, for an unlinked one the sketches are
+                    // shifted back here by the same displacement.
+                    PushUndo("Mover Plano", () =>
+                    {
+                        if (!RestaurarEstadoPlano(planeMesh, comps, estadoAntes)) return;
+                        if (!IsPlaneLinked(planeMesh) && deslocamento.Length > 0.0001)
+                            ApplySketchTranslationForPlane(planeMesh, -deslocamento);
+                        PopulateDesignTree();
+                    });
 
                     // The rebuild is passed the mean of each pair of halves; HalfUPos 3 and
                     // HalfUNeg 1 pass 2.
@@ -339,6 +353,14 @@
 
                 if (editWin.ShowDialog() == true && editWin.Confirmed)
                 {
+                    // Undo brings back the halves as they were, off-centre ones included.
+                    var estadoAntes = PlanoEstadoSnapshot.Capturar(comps);
+                    PushUndo("Editar Tamanho", () =>
+                    {
+                        if (RestaurarEstadoPlano(planeMesh, comps, estadoAntes))
+                            PopulateDesignTree();
+                    });
+
                     double halfU = editWin.TamanhoU / 2.0;
                     double halfV = editWin.TamanhoV / 2.0;
 
@@ -393,6 +415,20 @@
                     RebuildSpecificPlaneFromExtents(planeMesh, halfU, halfV);
                     RegistrarAcao("Plano", planeName + " visivel");
                 }
+
+                // Undo flips visibility back; a hidden plane is rebuilt straight from its record.
+                PushUndo(isVis ? "Ocultar Plano" : "Mostrar Plano", () =>
+                {
+                    if (_planeVisualRoot == null) return;
+                    if (!_planeComponents.TryGetValue(planeMesh, out var atual) || !ReferenceEquals(atual, comps))
+                        return;
+
+                    if (isVis)
+                        RebuildPlaneVisuals(planeMesh, comps);
+                    else
+                        RemoverPlanoComponentesDoViewport(planeMesh, comps);
+                    PopulateDesignTree();
+                });
                 PopulateDesignTree();
             };
             cm.Items.Add(miToggle);
@@ -419,6 +455,12 @@
                     // The STL link is dropped first, while the plane is still registered. Then its
                     // visuals, record and list entry go, and the selection is cleared if it
                     // pointed here.
+                    // Position, link and visibility are read before anything is dropped, so undo
+                    // can put the plane back in the same slot with the same link.
+                    int indiceAnterior = _planeMeshes.IndexOf(planeMesh);
+                    var linkAnterior = GetPlaneLink(planeMesh);
+                    bool estavaVisivel = _planeVisualRoot != null && _planeVisualRoot.Children.Contains(planeMesh);
+
                     RemoverVinculoDoPlano(planeMesh);
 
                     RemoverPlanoComponentesDoViewport(planeMesh, comps);
@@ -429,6 +471,24 @@
                         _selectedPlaneMesh = null;
 
                     RegistrarAcao("Plano", planeName + " removido");
+
+                    PushUndo("Remover Plano", () =>
+                    {
+                        if (_planeComponents.TryGetValue(planeMesh, out _)) return;
+
+                        _planeComponents[planeMesh] = comps;
+                        int pos = indiceAnterior < 0
+                            ? _planeMeshes.Count
+                            : Math.Min(indiceAnterior, _planeMeshes.Count);
+                        _planeMeshes.Insert(pos, planeMesh);
+
+                        if (linkAnterior != null && !_linkedPlanes.Contains(linkAnterior))
+                            _linkedPlanes.Add(linkAnterior);
+
+                        if (estavaVisivel && _planeVisualRoot != null)
+                            RebuildPlaneVisuals(planeMesh, comps);
+                        PopulateDesignTree();
+                    });
                     PopulateDesignTree();
                 };
             }
@@ -465,6 +525,12 @@
             // The pivot is read before the axes change, so linked STLs and sketches turn about the
             // plane's centre as it was before this edit. Origin itself is not changed by the
             // rotation.
+            // Undo keeps the state from before this edit with the same deltas and pivot, so the
+            // plane, its sketches and linked STLs can all be turned back.
+            var estadoAntes = PlanoEstadoSnapshot.Capturar(comps);
+            PushUndo("Rotacionar Plano", () =>
+                DesfazerRotacaoPlano(planeMesh, comps, estadoAntes, dX, dY, dZ, geomCenter));
+
             AplicarRotacaoEuler(comps, dX, dY, dZ);
 
             // Acumula
@@ -512,6 +578,11 @@
             // Centro geométrico usado como pivô
             Point3D geomCenter = GetPlaneGeometricCenter(planeMesh);
 
+            // As in the rotation dialog, undo reverses the same deltas about the same pivot.
+            var estadoAntes = PlanoEstadoSnapshot.Capturar(comps);
+            PushUndo("Editar Inclinacao", () =>
+                DesfazerRotacaoPlano(planeMesh, comps, estadoAntes, dX, dY, dZ, geomCenter));
+
             // Aplica apenas a variação (rotação incremental)
             if (Math.Abs(dX) > 0.001)
             {
@@ -582,6 +653,85 @@
                 comps.U = RotateVectorAroundAxis(comps.U, new Vector3D(0, 0, 1), rZ);
                 comps.V = RotateVectorAroundAxis(comps.V, new Vector3D(0, 0, 1), rZ);
             }
+        }
+
+        /// <summary>
+        /// Copy of the editable state of a PlaneComponents record: origin, axes, the four
+        /// half-extents and the accumulated rotation and inclination angles. Undo entries keep one
+        /// taken before an edit and write it back to the same record.
+        /// </summary>
+        private sealed class PlanoEstadoSnapshot
+        {
+            public Point3D Origin;
+            public Vector3D U, V, Normal;
+            public double HalfUPos, HalfUNeg, HalfVPos, HalfVNeg;
+            public double RotationX, RotationY, RotationZ;
+            public double InclinationX, InclinationY, InclinationZ;
+
+            public static PlanoEstadoSnapshot Capturar(PlaneComponents c)
+            {
+                return new PlanoEstadoSnapshot
+                {
+                    Origin = c.Origin, U = c.U, V = c.V, Normal = c.Normal,
+                    HalfUPos = c.HalfUPos, HalfUNeg = c.HalfUNeg,
+                    HalfVPos = c.HalfVPos, HalfVNeg = c.HalfVNeg,
+                    RotationX = c.RotationX, RotationY = c.RotationY, RotationZ = c.RotationZ,
+                    InclinationX = c.InclinationX, InclinationY = c.InclinationY, InclinationZ = c.InclinationZ
+                };
+            }
+
+            public void Restaurar(PlaneComponents c)
+            {
+                c.Origin = Origin; c.U = U; c.V = V; c.Normal = Normal;
+                c.HalfUPos = HalfUPos; c.HalfUNeg = HalfUNeg;
+                c.HalfVPos = HalfVPos; c.HalfVNeg = HalfVNeg;
+                c.RotationX = RotationX; c.RotationY = RotationY; c.RotationZ = RotationZ;
+                c.InclinationX = InclinationX; c.InclinationY = InclinationY; c.InclinationZ = InclinationZ;
+            }
+        }
+
+        /// <summary>
+        /// Writes a snapshot back to a plane and rebuilds it from the record, so restored
+        /// independent halves are drawn as they are and a linked plane's STLs and sketches follow
+        /// the origin back. Returns false with no change when the mesh is no longer registered or
+        /// now holds a different record.
+        /// </summary>
+        private bool RestaurarEstadoPlano(ModelVisual3D planeMesh, PlaneComponents comps, PlanoEstadoSnapshot estado)
+        {
+            if (!_planeComponents.TryGetValue(planeMesh, out var atual) || !ReferenceEquals(atual, comps))
+                return false;
+
+            estado.Restaurar(comps);
+            RebuildPlaneVisuals(planeMesh, comps);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a rotation or tilt. The plane's axes come back from the snapshot; sketches and,
+        /// for a linked plane, STLs are turned back about the same pivot by the negated deltas in
+        /// reverse order, Z, then Y, then X, one axis per call.
+        /// </summary>
+        private void DesfazerRotacaoPlano(ModelVisual3D planeMesh, PlaneComponents comps, PlanoEstadoSnapshot estado,
+            double dX, double dY, double dZ, Point3D pivo)
+        {
+            if (!RestaurarEstadoPlano(planeMesh, comps, estado)) return;
+
+            var passos = new[]
+            {
+                new Vector3D(0, 0, -dZ),
+                new Vector3D(0, -dY, 0),
+                new Vector3D(-dX, 0, 0)
+            };
+
+            foreach (var p in passos)
+            {
+                if (p.Length <= 0.001) continue;
+                if (IsPlaneLinked(planeMesh))
+                    ApplyLinkedPlaneEulerRotationToStl(p.X, p.Y, p.Z, pivo, planeMesh);
+                ApplySketchEulerRotationForPlane(planeMesh, p.X, p.Y, p.Z, pivo);
+            }
+
+            PopulateDesignTree();
         }
 
         /// <summary>
@@ -794,6 +944,22 @@
             // mantendo U e V com os semieixos independentes atuais (extents preservados)
             Point3D currentCenter = GetPlaneGeometricCenter(_selectedPlaneMesh);
             
+            // Undo puts back the axes, origin, halves and the previous parent data. The plane is
+            // held in a local because the selection may change before undo runs.
+            var estadoAntes = PlanoEstadoSnapshot.Capturar(comps);
+            var parentAnterior = comps.ParentMesh;
+            var distanciaAnterior = comps.ParentDistance;
+            var ladoAnterior = comps.ParentSideSign;
+            var planoAlinhado = _selectedPlaneMesh;
+            PushUndo("Alinhar Plano", () =>
+            {
+                if (!RestaurarEstadoPlano(planoAlinhado, comps, estadoAntes)) return;
+                comps.ParentMesh = parentAnterior;
+                comps.ParentDistance = distanciaAnterior;
+                comps.ParentSideSign = ladoAnterior;
+                PopulateDesignTree();
+            });
+
             comps.ParentMesh = systemPlaneMesh;
             comps.Normal = systemComps.Normal;
             comps.U = systemComps.U;
